Anyone running a stock report has to work out and type both dates by hand, even for ordinary periods such as last month or this quarter. That is slow, and a wrong month end quietly gives a wrong report. The page model should offer a ready list of common periods for the form and, on request, answer with the first and last day of a chosen one, in the day/month/year form the date boxes use. Periods count back from today, or from another date if one is given. Unknown periods and unusable dates get a clear refusal. Typed dates and report running stay as they are.

The criteria model holds FromDate and ToDate as two independent nullable dates, each shown and edited in day/month/year form through its own DisplayFormat. Nothing around them knows that the two belong together as a period. If someone wants last month, they have to recall how many days it had and type both ends. OnPostProcessRequest then works from whatever the form submits.

The need is therefore a small piece of calendar knowledge that belongs to this page: a set of named periods, a way to show them in a dropdown, and a way to turn one of them into two dates. I want the names, the texts and the arithmetic in one table, so that the dropdown can never offer something the date lookup does not understand. A switch in the handler and a separate list for the form would drift apart the first time someone adds a period.

The obvious alternative is to let OnPostProcessRequest accept a period name and put the dates into the posted body itself. I decide against that. It would rest on which member names the code that fills the ReportDetail reads, and that still has to be checked; if it reads different ones, the report would probably run without the intended dates and nobody would be told. Filling the date boxes through a separate lookup avoids the question entirely. The user also sees the dates before running anything and can still adjust them.

So I add a GET handler, OnGetStockPeriod, reached by the usual handler convention of Razor Pages as handler=StockPeriod. It takes period and an optional asOn and returns a JSON object with fromDate and toDate. A GET suits it, because it reads nothing from storage and changes nothing. The names fromDate and toDate already start in lower case, so they come out the same whether or not the JSON settings convert names to camel case.

The format deserves care. The boxes use dd/MM/yyyy, and the returned strings have to match that exactly. In a .NET custom format the slash stands for the culture's date separator, so formatting under the request culture could give dots or dashes on some machines. I format with the invariant culture, and I put the pattern in one constant that both DisplayFormat attributes use as well. The attribute value still evaluates to {0:dd/MM/yyyy}, so the boxes look as they do now.

The asOn value raises the same point from the other side. If I declared it as a DateTime, query string binding would read it with the invariant culture, where 03/02/2024 is the second of March. The form means the third of February. I therefore take it as a string and parse it exactly in the format of the boxes. A value such as 2024-02-03 is refused, not guessed at.

As for the periods themselves: today, yesterday, the last seven days, this and last month, this and last quarter, this and last year. The current ones end on the date being counted from, because a stock period running into the future says nothing more. The previous ones are whole calendar periods. Quarters and years are calendar ones; a financial year would need a start month that I have no basis for choosing, so I leave it out and say calendar in the comments.

Every end of month comes from the first of the following month minus one day, so month lengths and leap years need no special handling. With asOn 15/03/2024 and LastMonth, the start of the month is 01/03/2024; one month back gives 01/02/2024 and one day back gives 29/02/2024. Today the model has no answer to that question at all, and the user has to know that February 2024 has twenty-nine days.

A second example crosses a year. With asOn 15/02/2024 and LastQuarter, the month index (2 - 1) / 3 is zero in integer division, so the quarter starts on 01/01/2024, and the answer is 01/10/2023 to 31/12/2023. ThisQuarter for the same date gives 01/01/2024 to 15/02/2024, and Last7Days gives 09/02/2024 to 15/02/2024, seven days with both ends counted.

For bad input I want a plain refusal, not an empty pair of dates, which a form could easily copy into the boxes and so clear them. An unknown or missing period, or an asOn that does not parse, gets status 400 with a short message. There is also a lower bound: a date in year 1 would make the arithmetic for last year run off the start of the calendar and throw. I refuse anything before 01/01/1900, far earlier than any stock record is likely to reach. At the upper end no period moves forward past the given date, so nothing overflows there.

The dropdown list is filled in the constructor, ahead of the try block. What follows inside the block begins with resolving the connection options, and if that throws, the rest of the block is skipped. The period list needs no connection, so there is no reason for it to be missing in that case. I build new SelectListItem objects for every page instance, because those items are mutable and the table behind them is static. The constructor's parameters do not change; many pages in this program share the same shape of constructor, and this one stays in line.

The list is a plain property, not a bound one. It is produced by the server and there is nothing useful in reading it back from a request. It holds only real periods, so a blank choice meaning that the user types the dates is for the markup to add. The markup also has to call the handler and copy the two values into the boxes, which is a separate step; until then the page behaves as it does now.

OnPostProcessRequest itself is untouched, and the result still goes back as a JSON string. The only things a client can notice are the extra list on the model and the extra handler. The header comment sums up what the class does, so it gains a sentence on the new lookup.

Tests can use asOn to pin the day, which is part of why I want it: without it every expectation would depend on the clock. I would check each period against 15/02/2024, LastMonth against 15/03/2024 for the leap day, and LastYear against 01/01/2024, which should give 01/01/2023 to 31/12/2023. Then come the refusals: an unknown name, 2024-02-03, 31/02/2024 and 31/12/1899 should each give 400, while a period in different letter case should work. One more test should walk ddlStockPeriod and confirm that the handler accepts every value in it.

@@ -4,13 +4,15 @@
  * constructor resolves the connection options once and sets the screen title. Every data-access
  * helper property then builds a fresh object from those options on each read. OnPostProcessRequest
  * parses the posted body, fills a ReportDetail, asks CommonFunction for the report result, writes
- * an audit entry and returns the result as JSON.
+ * an audit entry and returns the result as JSON. OnGetStockPeriod turns one of the named periods
+ * offered in ddlStockPeriod into the from and to dates for the form's date boxes.
  */
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Options;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 
 using LordeFen.Core.Common;
@@ -30,6 +32,16 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Day/month/year form shared by the date boxes and by the dates that OnGetStockPeriod
+        /// reads and returns, so a returned date can go into a box as it stands.
+        /// </summary>
+        private const string CriteriaDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Earliest date a period may be counted from; it keeps the calendar arithmetic well away
+        /// from the lowest date that DateTime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestAsOn = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Assigned in the constructor only after the screen title is set, so it stays null if that
@@ -57,6 +69,11 @@
         /// options and Configuration.
         /// </summary>
         CommonFunction commonFunction => new CommonFunction(strConnectionString, Configuration);
+        /// <summary>
+        /// Named periods the form can offer beside the date boxes; each value is a name that
+        /// OnGetStockPeriod accepts. Filled by the constructor and never read from a request.
+        /// </summary>
+        public List<SelectListItem> ddlStockPeriod { get; set; }
         public List<SelectListItem> ddlMainGroup { get; set; }
         /// <summary>
         /// Properties marked BindProperty are filled from the request on POST handlers; plain
@@ -144,11 +161,11 @@
         public string txtitemlike { get; set; }
         /// <summary>
         /// Nullable, so an empty date box binds to null instead of failing; the value is shown and
-        /// edited in day/month/year form.
-        /// </summary>
-        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        /// edited in day/month/year form. OnGetStockPeriod supplies dates in the same form.
+        /// </summary>
+        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + CriteriaDateFormat + "}")]
         public DateTime? FromDate { get; set; }
-        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + CriteriaDateFormat + "}")]
         public DateTime? ToDate { get; set; }
         [BindProperty]
         public string FirstAid { get; set; }
@@ -166,11 +183,32 @@
         private readonly StringBuilder builder1 = new StringBuilder();
         private readonly StringBuilder builder2 = new StringBuilder();
         /// <summary>
+        /// The named periods in the order the dropdown shows them. Both the dropdown and
+        /// OnGetStockPeriod read this table, so a period added here is offered and understood at
+        /// once. Current periods end on the date counted from; previous ones are whole calendar
+        /// periods.
+        /// </summary>
+        private static readonly List<StockPeriodOption> stockPeriods = new List<StockPeriodOption>
+        {
+            new StockPeriodOption("Today", "Today", d => d, d => d),
+            new StockPeriodOption("Yesterday", "Yesterday", d => d.AddDays(-1), d => d.AddDays(-1)),
+            new StockPeriodOption("Last7Days", "Last 7 days", d => d.AddDays(-6), d => d),
+            new StockPeriodOption("ThisMonth", "This month to date", d => StartOfMonth(d), d => d),
+            new StockPeriodOption("LastMonth", "Last month", d => StartOfMonth(d).AddMonths(-1), d => StartOfMonth(d).AddDays(-1)),
+            new StockPeriodOption("ThisQuarter", "This quarter to date", d => StartOfQuarter(d), d => d),
+            new StockPeriodOption("LastQuarter", "Last quarter", d => StartOfQuarter(d).AddMonths(-3), d => StartOfQuarter(d).AddDays(-1)),
+            new StockPeriodOption("ThisYear", "This year to date", d => StartOfYear(d), d => d),
+            new StockPeriodOption("LastYear", "Last year", d => StartOfYear(d).AddYears(-1), d => StartOfYear(d).AddDays(-1))
+        };
+        /// <summary>
         /// The base class receives the injected options, while this class keeps its own options
         /// built from configuration.
         /// </summary>
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
+            // Needs no connection, so it is filled first and is there even if the steps below
+            // fail. The items are mutable, so each page gets its own.
+            ddlStockPeriod = stockPeriods.ConvertAll(p => new SelectListItem { Value = p.Name, Text = p.Text });
             try
             {
                 strConnectionString = getconnectionstring(configuration);
@@ -186,6 +224,33 @@
 
         }
         
+        /// <summary>
+        /// Answers with the first and last day of a named period, both inclusive, as fromDate and
+        /// toDate in day/month/year form. The period counts back from asOn, or from the server's
+        /// current date when asOn is left out. An unknown period or an unusable asOn gets status
+        /// 400 with a message.
+        /// </summary>
+        public JsonResult OnGetStockPeriod(string period, string asOn = null)
+        {
+            StockPeriodOption option = stockPeriods.Find(p => string.Equals(p.Name, period, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return StockPeriodRefusal("Unknown report period.");
+            }
+
+            DateTime countFrom = DateTime.Today;
+            if (!string.IsNullOrWhiteSpace(asOn) && !TryReadAsOn(asOn, out countFrom))
+            {
+                return StockPeriodRefusal("The date to count from must be a valid date in the form " + CriteriaDateFormat + ", not before " + ToCriteriaDate(EarliestAsOn) + ".");
+            }
+
+            return new JsonResult(new
+            {
+                fromDate = ToCriteriaDate(option.From(countFrom)),
+                toDate = ToCriteriaDate(option.To(countFrom))
+            });
+        }
+
         public async Task<JsonResult> OnPostProcessRequest([FromBody] Object fromdata)
         {
             // The body is bound as a plain object and re-parsed through its string form, so fields
@@ -208,5 +273,62 @@
             // quoted.
             return new JsonResult(Result);
         }
+
+        /// <summary>
+        /// Reads the date exactly as the date boxes write it. Binding it as a DateTime would take
+        /// the month first for a value from the query string.
+        /// </summary>
+        private static bool TryReadAsOn(string asOn, out DateTime date)
+        {
+            return DateTime.TryParseExact(asOn.Trim(), CriteriaDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= EarliestAsOn;
+        }
+
+        private static string ToCriteriaDate(DateTime date)
+        {
+            // The invariant culture keeps the slashes; other cultures may put their own separator.
+            return date.ToString(CriteriaDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static JsonResult StockPeriodRefusal(string reason)
+        {
+            return new JsonResult(new { message = reason }) { StatusCode = StatusCodes.Status400BadRequest };
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime StartOfQuarter(DateTime date)
+        {
+            // Calendar quarters: they start in January, April, July and October.
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        private static DateTime StartOfYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// One named period: the name used in requests, the text shown in the dropdown, and how to
+        /// find its first and last day from the date it is counted from.
+        /// </summary>
+        private sealed class StockPeriodOption
+        {
+            public StockPeriodOption(string name, string text, Func<DateTime, DateTime> from, Func<DateTime, DateTime> to)
+            {
+                Name = name;
+                Text = text;
+                From = from;
+                To = to;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
+            public Func<DateTime, DateTime> From { get; }
+            public Func<DateTime, DateTime> To { get; }
+        }
     }
 }
